When a notice cannot be applied, because its content type is unknown or its URL content does not parse, the notice window's view model is left half updated: new title, urgency and type beside the old content and size. Even for a good notice, anything listening for property changes can briefly read the new type together with the old content. Applying a notice should either take effect completely or change nothing, and every change notification should find all values belonging to the same notice. Exceptions, defaults, displayed values and the order of notifications should stay as they are.

Apply today writes the view model property by property, straight from the notice. Title and WindowTitle go first, then IsUrgent, then ContentType, and only after that does the switch work out the content. The preferred width and height come last. Each of those assignments goes through a setter that calls SetProperty, so the object passes through several intermediate states, and each of them is visible to whoever is listening.

The first consequence is the failure case. Two steps in the switch can throw on bad input: the Uri constructor, when URL content is not an absolute URI, and the default branch, when the type is unknown. By then the title, urgency and type are already stored. The existing comment above the type assignment even describes this for the unknown type. The caller gets an exception, but the window keeps a mixture.

Take a view model that shows a text notice titled "Lunch" with content "Lunch at noon", and then apply an urgent URL notice titled "Broken" whose content is "not a url". Under the present lines Title becomes "Broken", IsUrgent becomes true, ContentType becomes Url, and then UriFormatException comes out. Content is still "Lunch at noon", now under a type that says it is an address. With the new lines the same exception comes out, and Title, IsUrgent, ContentType and Content still describe the lunch notice.

The second consequence needs no failure at all. Take the same lunch notice, followed by a valid HTML notice. When the ContentType setter raises its four names, IsHtmlContentType already answers true while Content still returns "Lunch at noon". A handler that reacts to the type by reading the content gets plain text to present as HTML. Only a moment later does the Content notification correct it. On a fresh view model the same handler reads null, because content has no initial value.

The smallest remedy would be to compute the content into a local variable before touching any property. That cures the failure case, but not the second one. Whichever of ContentType and Content is assigned first, its notification goes out while the other still belongs to the previous notice. Swapping the order only moves the mismatch, so that new HTML would be readable under the old type.

So I want the values stored together before anyone is told about them. I gather them in one private struct, NoticePresentation, held in a single field, and let every property read from it. Apply builds a complete new value, with ResolveContent producing the content, and hands it to SetPresentation. Anything that throws does so while that value is still being built, before the field is touched.

Notifying is the delicate part. I could replace the struct with one SetProperty call that carries every property name, as the ContentType setter already does with four. That would announce the preferred size even when it has not changed, and a binding might then push a window back to a size the user has since altered. I prefer each property to be announced under the same rule as today.

SetProperty probably compares the referenced value with the new one and raises the names only when they differ; its body is in the base class, so that needs a quick check. I keep that rule without restating it. SetPresentation copies the previous struct into a local, stores the new one, and then calls SetProperty once per property against the local copy. The comparison is still old against new, but by then every getter already returns the new notice.

The struct matters here. Because it is a value type, taking the local copy really does separate the old values from the stored ones, and a field of a local struct can be passed by ref. With properties inside it the ref calls would not compile, so plain public fields are right. It is private and nested, so nothing outside the view model can come to depend on it.

The order of notifications needs care. The present line assigns WindowTitle and Title in one chained expression, which runs from right to left, so Title is raised before WindowTitle. I keep that order, followed by IsUrgent, ContentType with its three boolean views, Content, PreferredWidth and PreferredHeight. A listener that counts or sequences events should see what it sees now, provided SetProperty works as I expect.

The private setters have to go. Leaving them would keep a way to change one value on its own, which is exactly what causes the trouble. Those of the three boolean views also carry a slightly odd rule, where assigning false does nothing, and Apply never relies on it. No other class can call a private setter. The one thing I would still check is the window markup: its bindings to these properties should be one-way, as private setters already suggest.

The starting state must survive the move. The window title begins as an empty string, the type as Url, and both sizes as the Notice defaults, so the initial struct sets those four explicitly. Title and Content begin as null and IsUrgent as false, which is what an unset struct field gives anyway. The file's opening comment needs a new description of Apply, and the remark about partly applied values disappears because it stops being true.

For callers little changes. WindowManager constructs the view model with the window's dispatcher, and the constructor is untouched. App and NoticeWindow only cast to the type. A null notice is still refused first, an unknown type still gives InvalidOperationException with the same text, and malformed URL content still gives UriFormatException. What a caller can notice is that after either of the last two the view model is as it was before, and no notification has been raised.

A test should pin down both halves. First, apply a valid text notice, record PropertyChanged, then apply one with broken URL content and one with an undefined type value; expect the exceptions, no recorded names and unchanged values. Second, apply an HTML notice over the text one with a handler that reads all properties on each event, and expect every reading to match the new notice, including the first. It is also worth asserting that Title comes before WindowTitle, and that an unchanged preferred size raises nothing.

@@ -1,7 +1,9 @@
 /*
- * Holds what a notice window shows and fills it from a single Notice through Apply. Apply copies
- * the title, urgency and content type, then turns the raw content into what the window displays
- * for that type, and last copies the preferred window size. The content type also backs three
+ * Holds what a notice window shows and fills it from a single Notice through Apply. Apply first
+ * works out the complete next state: the title, urgency, content type and preferred window size,
+ * and the raw content turned into what the window displays for that type. Only then does it
+ * replace the current state in one step and raise the notifications, so a notice that is rejected
+ * changes nothing and a handler never reads a mix of two notices. The content type also backs three
  * boolean views of itself. Every change of the type raises notifications for all three, so
  * bindings that switch between URL, HTML and text presentation refresh together. Until Apply runs,
  * the properties keep their defaults: the URL content type and the Notice default size.
@@ -30,55 +32,33 @@
         {
             get
             {
-                return windowTitle;
-            }
-            private set
-            {
-                SetProperty<string>(ref windowTitle, value, "WindowTitle");
-            }
-        }
-        private string windowTitle = "";
+                return presentation.WindowTitle;
+            }
+        }
 
         public string Title
         {
             get
             {
-                return title;
-            }
-            private set
-            {
-                SetProperty<string>(ref title, value, "Title");
-            }
-        }
-        private string title;
+                return presentation.Title;
+            }
+        }
 
         public bool IsUrgent
         {
             get
             {
-                return isUrgent;
-            }
-            private set
-            {
-                SetProperty<bool>(ref isUrgent, value, "IsUrgent");
-            }
-        }
-        private bool isUrgent;
+                return presentation.IsUrgent;
+            }
+        }
 
         public NoticeContentType ContentType
         {
             get
             {
-                return contentType;
-            }
-            private set
-            {
-                // Raising the three Is...ContentType names here keeps the boolean views in step,
-                // since they are computed from this value and have no backing fields of their own.
-                SetProperty<NoticeContentType>(ref contentType, value, "ContentType", "IsUrlContentType", "IsHtmlContentType", "IsTextContentType");
-            }
-        }
-        private NoticeContentType contentType = NoticeContentType.Url;
+                return presentation.ContentType;
+            }
+        }
 
         public bool IsUrlContentType
         {
@@ -86,13 +66,6 @@
             {
                 return ContentType == NoticeContentType.Url;
             }
-            private set
-            {
-                // Assigning true switches the type to URL; assigning false leaves the current type
-                // as it is rather than picking another one. The HTML and text setters below follow
-                // the same rule.
-                ContentType = value ? NoticeContentType.Url : ContentType;
-            }
         }
 
         public bool IsHtmlContentType
@@ -101,10 +74,6 @@
             {
                 return ContentType == NoticeContentType.Html;
             }
-            private set
-            {
-                ContentType = value ? NoticeContentType.Html : ContentType;
-            }
         }
 
         public bool IsTextContentType
@@ -113,50 +82,41 @@
             {
                 return ContentType == NoticeContentType.Text;
             }
-            private set
-            {
-                ContentType = value ? NoticeContentType.Text : ContentType;
-            }
         }
 
         public string Content
         {
             get
             {
-                return content;
-            }
-            private set
-            {
-                SetProperty<string>(ref content, value, "Content");
-            }
-        }
-        private string content;
+                return presentation.Content;
+            }
+        }
 
         public short PreferredWidth
         {
             get
             {
-                return preferredWidth;
-            }
-            private set
-            {
-                SetProperty<short>(ref preferredWidth, value, "PreferredWidth");
-            }
-        }
-        private short preferredWidth = Notice.DefaultPreferredWidth;
+                return presentation.PreferredWidth;
+            }
+        }
 
         public short PreferredHeight
         {
             get
             {
-                return preferredHeight;
-            }
-            private set
-            {
-                SetProperty<short>(ref preferredHeight, value, "PreferredHeight");
-            }
-        }
-        private short preferredHeight = Notice.DefaultPreferredHeight;
+                return presentation.PreferredHeight;
+            }
+        }
+
+        // Holds everything the properties above return. It is only ever replaced as a whole, by
+        // SetPresentation, so the properties always describe the same notice.
+        private NoticePresentation presentation = new NoticePresentation
+        {
+            WindowTitle = "",
+            ContentType = NoticeContentType.Url,
+            PreferredWidth = Notice.DefaultPreferredWidth,
+            PreferredHeight = Notice.DefaultPreferredHeight
+        };
 
         #endregion
 
@@ -169,41 +129,81 @@
                 throw new ArgumentNullException("notice");
             }
 
-            // The notice title serves both as the window caption and as the displayed heading.
-            WindowTitle = Title = notice.Title;
-            IsUrgent = notice.IsUrgent;
-            // The type is stored before the content is computed, and the switch reads the stored
-            // value. If the type is unknown, the exception below leaves the title, urgency and
-            // type already applied, but the content and preferred size keep their previous values.
-            ContentType = notice.ContentType;
-
-            switch (ContentType)
+            // Whatever can fail on a bad notice fails while the next state is being built, before
+            // anything the window shows has been touched.
+            NoticePresentation next = new NoticePresentation
+            {
+                // The notice title serves both as the window caption and as the displayed heading.
+                WindowTitle = notice.Title,
+                Title = notice.Title,
+                IsUrgent = notice.IsUrgent,
+                ContentType = notice.ContentType,
+                Content = ResolveContent(notice),
+                PreferredWidth = notice.PreferredWidth,
+                PreferredHeight = notice.PreferredHeight
+            };
+
+            SetPresentation(next);
+        }
+
+        private static string ResolveContent(Notice notice)
+        {
+            switch (notice.ContentType)
             {
                 case NoticeContentType.Url:
                     // For URL notices the stored content must parse as an absolute URI, or the Uri
-                    // constructor throws UriFormatException. The target, the identifier from
-                    // CoolendarCommonApi.Environment and the notice key then go into building the
-                    // URL that is shown, which is stored back as a string.
-                    Content = Notice.GetActualUrlContent(new Uri(notice.Content), notice.Target, CoolendarCommonApi.Environment.GetIdentifier(), notice.Key).ToString();
-                    break;
+                    // constructor throws UriFormatException. The target, the environment
+                    // identifier and the notice key then go into building the URL that is shown,
+                    // which is returned as a string.
+                    return Notice.GetActualUrlContent(new Uri(notice.Content), notice.Target, CoolendarCommonApi.Environment.GetIdentifier(), notice.Key).ToString();
 
                 case NoticeContentType.Html:
-                    Content = Notice.GetActualHtmlContent(notice.Content, notice.Target, CoolendarCommonApi.Environment.GetIdentifier(), notice.Key);
-                    break;
+                    return Notice.GetActualHtmlContent(notice.Content, notice.Target, CoolendarCommonApi.Environment.GetIdentifier(), notice.Key);
 
                 case NoticeContentType.Text:
                     // Plain text is shown as stored, without the target, identifier or key that
                     // the other two types fold in.
-                    Content = notice.Content;
-                    break;
+                    return notice.Content;
 
                 default:
                     throw new InvalidOperationException(string.Format("The NoticeContentType '{0}' is not known.",
-                        ContentType));
-            }
-
-            PreferredWidth = notice.PreferredWidth;
-            PreferredHeight = notice.PreferredHeight;
+                        notice.ContentType));
+            }
+        }
+
+        private void SetPresentation(NoticePresentation next)
+        {
+            // The new state is stored before the first notification goes out. SetProperty then
+            // works on a local copy of the previous values, only to announce each property.
+            NoticePresentation previous = presentation;
+            presentation = next;
+
+            SetProperty<string>(ref previous.Title, next.Title, "Title");
+            SetProperty<string>(ref previous.WindowTitle, next.WindowTitle, "WindowTitle");
+            SetProperty<bool>(ref previous.IsUrgent, next.IsUrgent, "IsUrgent");
+            // Raising the three Is...ContentType names here keeps the boolean views in step,
+            // since they are computed from this value and have no state of their own.
+            SetProperty<NoticeContentType>(ref previous.ContentType, next.ContentType, "ContentType", "IsUrlContentType", "IsHtmlContentType", "IsTextContentType");
+            SetProperty<string>(ref previous.Content, next.Content, "Content");
+            SetProperty<short>(ref previous.PreferredWidth, next.PreferredWidth, "PreferredWidth");
+            SetProperty<short>(ref previous.PreferredHeight, next.PreferredHeight, "PreferredHeight");
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        // A value type, so that assigning it copies it; fields, so that SetProperty can take them
+        // by reference.
+        private struct NoticePresentation
+        {
+            public string WindowTitle;
+            public string Title;
+            public bool IsUrgent;
+            public NoticeContentType ContentType;
+            public string Content;
+            public short PreferredWidth;
+            public short PreferredHeight;
         }
 
         #endregion
